The two handlers for opening bookings each repeat the same "only when the signed-in root is showing, push onto the detail stack" logic. That rule should live in one place, so a new navigation message cannot drift from it. Behaviour must not change.

Today `OpenBookingDetailHandler` and `OpenBookingsHandler` are near copies. Each checks `MainPage is MasterDetailNavPage mainPage`, builds a page inside that check, and awaits `mainPage.Detail.Navigation.PushAsync`. The only real difference is how the page is built. The detail page gets `LoadBooking(msg.OblavikID, msg.IsReturn)` before it is pushed. The bookings page is just constructed. The comment saying the message is ignored while the login page is root sits on only one of them, although both behave that way.

I want one private helper that owns the root check and the push, and takes a `Func<Page>` that builds the page. I pick a factory over passing a ready-made page on purpose. With a ready-made page, `BookingDetailPage` would be constructed and `LoadBooking` would run even when the login page is root. That work is probably not free, and it is not done today. With the factory, pages are still created only after the check passes, so ordering and side effects stay as they are. The handlers stay `async void` with their current names and signatures, because the message bus subscriptions in the constructor refer to them. `Func` comes from `System` and `Page` from `Xamarin.Forms`, and both are already imported.

Here is how it plays out. With a `LoginPage` root, an `OpenBookingsPageMessage` creates no page and pushes nothing, both before and after. With a `MasterDetailNavPage` root, an `OpenBookingDetailMessage` carrying some ID and `IsReturn` true constructs a `BookingDetailPage`, loads that booking with the return flag, and pushes it onto `Detail.Navigation`. That is true in both versions. The comment about ignoring the message and the one about loading before pushing move with the code, so they stay true.

A test should check two things. With the login root, neither message changes the navigation stack. With the signed-in root, each message adds exactly one page of the expected type to the detail stack. The file header's description of the navigation messages stays accurate, so it needs no change.

@@ -98,23 +98,27 @@
 
 		private async void OpenBookingDetailHandler(OpenBookingDetailMessage msg)
 		{
-			// While the login page is the root, the message is ignored.
-			if (MainPage is MasterDetailNavPage mainPage)
+			await PushOnDetailAsync(() =>
 			{
 				var vc = new BookingDetailPage();
 				// The booking is loaded before the page is pushed, using the ID and return flag
 				// carried by the message.
 				vc.LoadBooking(msg.OblavikID, msg.IsReturn);
-				await mainPage.Detail.Navigation.PushAsync(vc);
-			}
+				return vc;
+			});
 		}
 
 		private async void OpenBookingsHandler(OpenBookingsPageMessage msg)
 		{
+			await PushOnDetailAsync(() => new BookingsPage());
+		}
+
+		// While the login page is the root, the page is never created and the message is ignored.
+		private async Task PushOnDetailAsync(Func<Page> createPage)
+		{
 			if (MainPage is MasterDetailNavPage mainPage)
 			{
-				var vc = new BookingsPage();
-				await mainPage.Detail.Navigation.PushAsync(vc);
+				await mainPage.Detail.Navigation.PushAsync(createPage());
 			}
 		}
 
